Only the generic name-based Spawn can target a pool other than the default. The other Spawn variants, both Despawn variants and AddToPool always use the pool named by POOL_KEY, so an instance spawned into another pool cannot be returned to it through PoolUtils, and a prefab cannot be registered there either. Every operation in PoolUtils should let the caller optionally say which pool it means, with resetParent following that same pool. Calls that name no pool must keep compiling and keep using the POOL_KEY pool exactly as now. The comments should describe the new rule.

The class hides pool selection behind POOL_KEY, which is "Pools" by default. One method breaks that pattern: the generic Spawn that takes a prefab name also takes a poolkey, and uses it when it is not null. Everything else indexes PoolManager.Pools with POOL_KEY directly. So the wrapper offers a way into a second pool and no way back out of it, because both Despawn methods hand the instance to the default pool whatever pool it came from.

Take a concrete case. A caller runs Spawn<T>("Spark", pos, rot, "Effects"), and the instance comes from the pool registered as "Effects". Later the caller runs Despawn(t, true). Today that sets the parent to the transform of the "Pools" pool and then asks "Pools" to despawn an instance it did not spawn. The library probably rejects that with an error and leaves the object active, now hanging under the wrong pool as well. With the new signature the caller writes Despawn(t, true, "Effects"), and both the parent and the despawn go to "Effects". A plain Despawn(t, true) still resolves to "Pools", as it does now.

There are two tempting alternatives. A caller could assign POOL_KEY before the call and restore it afterwards, since the field is public and writable, but that is global state: anything else that spawns or despawns in between is redirected too, and an exception would leave it changed. The other is to have Despawn search all pools for the owner. That costs a scan on a path that runs for every bullet and enemy, and it changes what existing calls do when the instance is not in the default pool. An explicit optional key is already the convention of the generic Spawn, so I extend that.

The parameter goes last in every signature, is named poolkey as in the existing method, and defaults to null. The null rule then lives in one private helper, GetPool, which returns PoolManager.Pools[poolkey ?? POOL_KEY]. The generic name-based Spawn can drop its two-branch body and use the helper as well. The null-coalescing form matches the old test exactly: only null falls back, and an empty string is still looked up as a key of its own rather than silently becoming the default. POOL_KEY is read on each call, so reassigning it still takes effect for later calls that pass no key.

Overload resolution needs a check because Despawn has two forms. Existing callers use Despawn(mTransform), Despawn(mTransform, true) and Despawn(mTrans, 0f). The first still binds to the bool form, since the float form requires its time argument, and the other two are decided by the type of the second argument. A caller who wants only a pool can write Despawn(t, poolkey: "Effects"), which again can only match the bool form. The non-generic Spawn overloads remain separated by their first parameter, a string or a Transform.

In the immediate Despawn, the pool lookup has to stay inside the activeSelf check. An inactive instance does nothing today, not even a lookup, and it should stay that way even when the key names a pool that does not exist. Inside the check I fetch the pool once and use it for both the re-parenting and the despawn, so the two cannot drift apart. For an active object, an unknown key fails in the Pools lookup just as it does for the generic Spawn, and I add no softer handling for it.

Two comments become wrong and need rewording. The header says the generic name-based Spawn is the only exception to POOL_KEY, and the field's summary says that changing it redirects every later call in the class. Both should now say that POOL_KEY applies when the caller passes no key.

A test should set up two pools, spawn from the second by name and by Transform, despawn with resetParent and the second key, and assert that the parent is the second pool's transform and the instance is inactive. It should repeat this without a key and expect the default pool, cover the delayed form, register a prefab through AddToPool in the second pool, and confirm that despawning an inactive instance with an unknown key does nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps PathologicalGames PoolManager so callers spawn and despawn by prefab transform or name
- * without naming a pool. Every call goes to the pool named by POOL_KEY, except the generic
- * name-based Spawn, which can take another pool key.
+ * without naming a pool. Every call goes to the pool named by POOL_KEY, unless the caller
+ * passes another pool key.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -14,15 +14,22 @@
 public static class PoolUtils
 {
     /// <summary>
-    /// Public and writable, so changing it redirects every later call in this class.
+    /// Public and writable, so changing it redirects every later call that passes no pool key.
     /// </summary>
     public static string POOL_KEY = "Pools";
     /// <summary>
+    /// Returns the pool named by poolkey, or the POOL_KEY pool when poolkey is null.
+    /// </summary>
+    private static SpawnPool GetPool(string poolkey)
+    {
+        return PoolManager.Pools[poolkey ?? POOL_KEY];
+    }
+    /// <summary>
     /// Spawns the prefab and returns the requested component from the spawned instance.
     /// </summary>
-    public static T Spawn<T>(Transform transform, Vector3 position, Quaternion rotation) where T : Component
+    public static T Spawn<T>(Transform transform, Vector3 position, Quaternion rotation, string poolkey = null) where T : Component
     {
-        return PoolManager.Pools[POOL_KEY].Spawn(transform, position, rotation).GetComponent<T>();
+        return GetPool(poolkey).Spawn(transform, position, rotation).GetComponent<T>();
     }
 
     /// <summary>
@@ -30,46 +37,43 @@
     /// </summary>
     public static T Spawn<T>(string prefapName, Vector3 position, Quaternion rotation, string poolkey = null) where T : Component
     {
-        if (poolkey != null)
-        {
-            return PoolManager.Pools[poolkey].Spawn(prefapName, position, rotation).GetComponent<T>();
-        }
-        else
-        {
-            return PoolManager.Pools[POOL_KEY].Spawn(prefapName, position, rotation).GetComponent<T>();
-        }
+        return GetPool(poolkey).Spawn(prefapName, position, rotation).GetComponent<T>();
     }
-    public static Transform Spawn(string prefapName, Vector3 position, Quaternion rotation)
+    public static Transform Spawn(string prefapName, Vector3 position, Quaternion rotation, string poolkey = null)
     {
-        return PoolManager.Pools[POOL_KEY].Spawn(prefapName, position, rotation);
+        return GetPool(poolkey).Spawn(prefapName, position, rotation);
     }
-    public static Transform Spawn(Transform transform, Vector3 position, Quaternion rotation)
+    public static Transform Spawn(Transform transform, Vector3 position, Quaternion rotation, string poolkey = null)
     {
-        return PoolManager.Pools[POOL_KEY].Spawn(transform, position, rotation);
+        return GetPool(poolkey).Spawn(transform, position, rotation);
     }
-    public static void Despawn(Transform transform, bool resetParent = false)
+    /// <summary>
+    /// An instance spawned with a pool key must be despawned with the same key.
+    /// </summary>
+    public static void Despawn(Transform transform, bool resetParent = false, string poolkey = null)
     {
         // Inactive objects are skipped, so despawning an already despawned (inactive) instance
         // does nothing.
         if (transform.gameObject.activeSelf)
         {
+            SpawnPool pool = GetPool(poolkey);
             if (resetParent)
             {
                 // Optionally re-parents to the pool's own transform first, so the instance is not
                 // left under a parent that may be destroyed.
-                transform.parent = PoolManager.Pools[POOL_KEY].transform;
+                transform.parent = pool.transform;
             }
-            PoolManager.Pools[POOL_KEY].Despawn(transform);
+            pool.Despawn(transform);
         }
     }
-    public static void Despawn(Transform transform, float time)
+    public static void Despawn(Transform transform, float time, string poolkey = null)
     {
         // Delayed despawn after the given time; the same active check applies.
         if (transform.gameObject.activeSelf)
-            PoolManager.Pools[POOL_KEY].Despawn(transform, time);
+            GetPool(poolkey).Despawn(transform, time);
     }
-    public static void AddToPool(PrefabPool prefabPool)
+    public static void AddToPool(PrefabPool prefabPool, string poolkey = null)
     {
-        PoolManager.Pools[POOL_KEY].CreatePrefabPool(prefabPool);
+        GetPool(poolkey).CreatePrefabPool(prefabPool);
     }
 }
